While a script is open in an external editor, the folder often also holds the editor's own leftovers: backups ending in a tilde, swap files, `.tmp` and `.bak` copies. The component treats these like script files. They are listed and walked with the real sources, and renaming one leftover to another starts a refresh.

Please have the watched-file listing, the watched-file walk and the rename reaction pass over such files, judged by file name only. A rename that involves a real file at either end must still trigger a refresh, so ordinary saves keep working.

Three steps here decide which files on disk matter while a script is being edited, and none of them looks at what kind of file it has. `AsRDump` builds its sorted list from `GetScriptWatcherFiles()` with `File.Exists` as the only condition. `OverideEventProviderAssemblyProductAttribute` builds its enumerator from the same source with the same condition. `RevokeObjectParamLogSwitch` receives a `RenamedEventArgs` and never reads it: every rename takes a new number and starts background work.

That is too generous for a folder that an external editor also writes to. Editors commonly leave a backup with a trailing tilde, a hidden swap file, or a `.tmp` copy that exists for a moment during a save. Whether `GetScriptWatcherFiles` already drops some of those still has to be checked, but these steps accept whatever existing path it hands them. If such a path arrives, it counts as a script file.

The cost differs by step. The list in `AsRDump` goes through a selector and an ordering, and the step belongs to a routine returning a string, so the result is probably a summary used to tell whether anything changed. A swap file rewritten as the user types would then probably make the scripts look changed. The walk carries a `FileStream` local, so it probably opens each path, and a swap file held by the editor could get in its way.

Take a folder where `main.cs`, `main.cs~` and `.main.cs.swp` all exist and all three come back from the watcher list. Today `e` holds three entries, the flag is 1 and the state becomes 190. With the new condition `e` holds only the entry for `main.cs`, and the state is still 190. If only `main.cs~` exists, today the count is 1 and the state is 190. Afterwards the count is 0 and the state is 189, the route this step already has for an empty list.

I recognise leftovers by name alone, in `IsEditorScratchFile`. Looking inside the files would mean opening exactly those an editor may have locked, and a time or size test would be guesswork. The rules are a trailing tilde, a leading `.#`, a name wrapped in `#` on both sides, and the extensions `.tmp`, `.bak`, `.swp` and `.swo`. The extension set ignores case, because a temporary name such as `main.cs~RF12.TMP` is as much a leftover as a lower-case one.

Only the last part of the path is examined. A script folder may well sit under a directory whose own name ends in `.tmp`, and testing the full path for such text would hide every script inside it. With `GetFileName` applied first, `work.tmp/main.cs` is judged as `main.cs` and stays. A path that ends in a separator yields an empty name, which I treat as not a leftover, so doubtful input keeps today's handling.

Both listing steps need the same pair of conditions, so I put them in `IsWatchedScriptFile` and pass it to `Where` in place of `File.Exists`. The existence test runs first, so a null or malformed path is turned away there, as it is now, before any name parsing can see it. In the walking step `Where` stays lazy, so both checks happen per path as the enumerator advances; in `AsRDump`, `ToList` still forces everything at once.

One alternative is to filter inside `GetScriptWatcherFiles`. That would cover every caller at once, but I do not know that all of them want the narrower answer; something that cleans up or saves the folder might need the full list. Filtering at the steps that list and walk for watching keeps the effect where it is wanted.

The rename step needs more care, because many editors save by writing a temporary file and renaming it over the script. Ignoring any rename that touches a leftover would lose exactly those saves. I therefore ignore a rename only when both `OldFullPath` and `FullPath` are leftovers. Going from `main.cs.tmp` to `main.cs` still starts the work, and so does `main.cs` to `main.cs.bak`, since there a real script has just disappeared from its place.

For an ignored rename the counter must stay put as well. The number probably serves to let the newest work item supersede older ones, so incrementing it without starting a task could leave a genuine pending refresh cancelled with nothing to replace it. Suppose the counter is 4 and `main.cs.tmp` becomes `main.cs.bak`. Today the item gets 5 and a task starts. Afterwards the counter remains 4 and no task starts. In both cases the step finishes with `mode` set to 0, so the surrounding routine ends as before.

There is one visible consequence to accept: a file deliberately named, say, `points.bak` and picked up by the watcher list no longer appears in the listing or the walk. For names that by convention mean a disposable copy that is the outcome wanted, and nothing on disk is touched. Plain change notifications are probably handled elsewhere, and whether they deserve the same check is a separate question. The summaries of the three steps and the opening comment also have to mention the rule, since they describe which files are considered.

A test should pin the name rule with `main.cs~`, `.main.cs.swp`, `.#main.cs`, `#main.cs#` and `MAIN.BAK` as leftovers, and `main.cs`, `#notes.txt` and `work.tmp/main.cs` as real files. A single `#` should count as real too, which is why the wrapped form requires more than one character. For renames, the three combinations above matter most: leftover to leftover leaves the counter alone, while leftover to script and script to leftover each raise it by one. A folder holding only leftovers should bring `AsRDump` to state 189.

@@ -7,6 +7,8 @@
  * watched files, compare strings or unite bounding boxes, and then set mode or target. Locals
  * carry over between steps only through the ref arguments, so a step depends on earlier steps
  * having filled them.
+ * Steps that list or walk watched files, or react to a rename, pass over the scratch files that
+ * external editors leave beside a script. Those are recognised by file name alone.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,18 @@
     public abstract partial class CodeIDEBaseComponent : GH_Component, IGH_VariableParameterComponent
     {
         /// <summary>
+        /// Extensions that external editors give to temporary, backup and swap copies. Case is
+        /// ignored, so ".TMP" matches as well.
+        /// </summary>
+        private static readonly HashSet<string> EditorScratchExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".tmp",
+            ".bak",
+            ".swp",
+            ".swo"
+        };
+
+        /// <summary>
         /// Branches on f. When f is true, state becomes 391; otherwise it becomes 392.
         /// </summary>
         private static void MessagePushref(ref int state, ref int mode, ref int target, ref ResourceManagerRandom d, ref List<IGH_Param> e, ref bool f, ref int g, ref int[] i, ref object j, List<IGH_Param> k, bool l, CodeIDEBaseComponent m)
@@ -261,15 +275,22 @@
         }
         /// <summary>
         /// Handles a rename event by numbering the work item d and starting its method on the
-        /// thread pool.
+        /// thread pool. A rename from one editor scratch file to another is ignored.
         /// </summary>
         private static void RevokeObjectParamLogSwitch(ref int state, ref int mode, ref int target, ref NoFailureLogBgeUnS d, CodeIDEBaseComponent e, RenamedEventArgs f)
         {
-            // Interlocked.Increment returns the new counter value atomically. Each call therefore
-            // gets a distinct number even when events arrive on several threads at once.
-            d.NotAPortableExecutableImagePolicyLevelType = global::System.Threading.Interlocked.Increment(ref e.IndexerGetDelegateDTSubString);
-            // The task is started and not awaited, so this step finishes before the work does.
-            global::System.Threading.Tasks.Task.Run(d.RemoveRangeIProgIdRedirectionEntry);
+            // Both ends must be scratch files. Many editors save by renaming a temporary file over
+            // the script, and that rename still has to start the work.
+            bool scratchOnly = IsEditorScratchFile(f.OldFullPath) && IsEditorScratchFile(f.FullPath);
+            // An ignored rename leaves the counter alone too, so it uses up no number.
+            if (!scratchOnly)
+            {
+                // Interlocked.Increment returns the new counter value atomically. Each started item
+                // gets a distinct number even when events arrive on several threads at once.
+                d.NotAPortableExecutableImagePolicyLevelType = global::System.Threading.Interlocked.Increment(ref e.IndexerGetDelegateDTSubString);
+                // The task is started and not awaited, so this step finishes before the work does.
+                global::System.Threading.Tasks.Task.Run(d.RemoveRangeIProgIdRedirectionEntry);
+            }
             mode = 0;
         }
         /// <summary>
@@ -404,13 +425,14 @@
             state = next;
         }
         /// <summary>
-        /// Stores in f an enumerator over the watcher files that exist, then moves to state 204.
+        /// Stores in f an enumerator over the watcher files that exist and are not editor scratch
+        /// files, then moves to state 204.
         /// </summary>
         private static bool OverideEventProviderAssemblyProductAttribute(ref int state, ref int mode, ref int target, Exception d, ref int e, ref IEnumerator<string> f, ref FileStream g, ref bool i, CodeIDEBaseComponent j)
         {
-            // Where is lazy, so File.Exists is checked for each path only as f is advanced, not
-            // when this step runs.
-            var files = j.GetScriptWatcherFiles().Where(File.Exists).GetEnumerator();
+            // Where is lazy, so each path is checked only as f is advanced, not when this step
+            // runs.
+            var files = j.GetScriptWatcherFiles().Where(IsWatchedScriptFile).GetEnumerator();
             f = files;
             int next = 204;
             state = next;
@@ -646,12 +668,12 @@
         }
         /// <summary>
         /// Builds e as a sorted list from the existing watcher files, transformed by a static
-        /// selector and ordered by a static key. ToList runs the whole query at once. An empty list
-        /// leads to state 189 and a non-empty one to 190.
+        /// selector and ordered by a static key. Editor scratch files are left out. ToList runs the
+        /// whole query at once. An empty list leads to state 189 and a non-empty one to 190.
         /// </summary>
         private static string AsRDump(ref int state, ref int mode, ref int target, Exception d, ref List<string> e, ref string f, ref object g, CodeIDEBaseComponent i)
         {
-            var files = i.GetScriptWatcherFiles().Where(File.Exists).Select(getSuiteNamegetIsValueType.MoveDirectorygetIsAutoLayout.IsGenericTypeDefinitionScopeTree).OrderBy(getSuiteNamegetIsValueType.MoveDirectorygetIsAutoLayout.getOpcodeFileStream).ToList();
+            var files = i.GetScriptWatcherFiles().Where(IsWatchedScriptFile).Select(getSuiteNamegetIsValueType.MoveDirectorygetIsAutoLayout.IsGenericTypeDefinitionScopeTree).OrderBy(getSuiteNamegetIsValueType.MoveDirectorygetIsAutoLayout.getOpcodeFileStream).ToList();
             e = files;
             int flag;
             if (e.Count == 0) flag = 0; else
@@ -661,6 +683,31 @@
             int next = flag * 1 + 189;
             state = next;
             return null;
+        }
+        /// <summary>
+        /// True for a path that exists as a file and is not an editor scratch file.
+        /// </summary>
+        private static bool IsWatchedScriptFile(string path)
+        {
+            // File.Exists comes first, so null and malformed paths are rejected before the name is
+            // looked at.
+            return File.Exists(path) && !IsEditorScratchFile(path);
+        }
+        /// <summary>
+        /// Tells from the file name alone whether path is a backup, swap, lock or temporary file of
+        /// an external editor. Folder names are not considered.
+        /// </summary>
+        private static bool IsEditorScratchFile(string path)
+        {
+            string name = global::System.IO.Path.GetFileName(path);
+            if (string.IsNullOrEmpty(name)) return false;
+            // Backup copies such as "main.cs~".
+            if (name.EndsWith("~", StringComparison.Ordinal)) return true;
+            // Lock files such as ".#main.cs".
+            if (name.StartsWith(".#", StringComparison.Ordinal)) return true;
+            // Autosave files such as "#main.cs#". A lone "#" is an ordinary name.
+            if (name.Length > 1 && name[0] == '#' && name[name.Length - 1] == '#') return true;
+            return EditorScratchExtensions.Contains(global::System.IO.Path.GetExtension(name));
         }
     }
 }
